Changing the GST rate throws away the figure the user typed unless it was the price excluding GST. If someone enters a price including GST of 118 at 18% and then taps 12%, the calculator keeps the old excluding price of 100 and rewrites the including price as 112. The 118 they entered is replaced. The same happens to a GST amount they typed. A rate change should keep whichever figure the user last entered and recalculate the other two boxes around it at the new rate. The Clear button should return to today's behaviour.

Today the rate can change in five ways: one of the four preset taps, or typing in txtPercentage. Every path ends in ResetValuesAddUpdate. That method clears the three focus flags and then always runs the forward calculation. It reads txtPriceExecGST, writes the GST amount into txtGSTPercentage and the total into txtPriceIncGST, and calls loadTaxData. The two backward calculations exist only inside txtGSTPercentage_TextChanged and txtPriceIncGST_TextChanged, and they run only while their own focus flag is set. So a rate change always treats the price excluding GST as the truth, even when the user never typed in that box.

Here is a concrete case. At 18%, typing 118 into the price including GST gives GST 18.00 and an excluding price of 100.00. Tapping 12% makes ResetValuesAddUpdate read "100.00" back, so it writes 12.00 and 112.00. The 118 the user typed is gone. Likewise, typing a GST amount of 36 at 18% gives 200.00 and 236.00. After tapping 12% the boxes show 24.00 and 224.00, and the 36 is gone. The cause is simple: nothing records which box the user was working from, and the three focus flags are wiped as the recalculation starts.

My plan has two parts. First, I record the box the user last typed in. Second, I make ResetValuesAddUpdate recalculate from that box. I add a small private enum, GSTSource, with one value per box, and a field lastSource that starts at PriceExecGST. With that starting value, a user who only ever types the excluding price sees exactly what happens today. Each TextChanged handler sets lastSource inside its focused branch, and it does so whether or not the text parses. If the user empties the including box, that empty box is still the one they are working from, and a later rate change should keep the other two blank rather than bring back old numbers.

I could reuse the focus flags instead of adding a field. ResetValuesAddUpdate has to clear them, though. Otherwise the Text assignments it makes would re-enter the other handlers, which is what the flags exist to prevent. ButtonClear clears them for the same reason. The flags mean "who may react to a text change right now". That is a different question from "whose figure should survive a rate change", so it gets its own field.

To recalculate from any of the three boxes, the formulas must be callable outside the handlers. I move each handler's parse-and-write body into a private method: CalculateFromPriceExecGST, CalculateFromGSTAmount and CalculateFromPriceIncGST. Each handler becomes three steps: set lastSource, call its method, call loadTaxData. The formulas and "{0:N}" formatting move without change. So do the blanking on unparseable text and its comment. I could copy the three formulas into ResetValuesAddUpdate instead. That method already repeats the forward calculation word for word, and a third and fourth copy would make every later formula fix a four-place fix.

Each method now checks for null Text before calling Trim. Until now only ResetValuesAddUpdate needed that guard, because a TextChanged handler only runs once its box has text. Now ResetValuesAddUpdate can call any of the three methods, so the guard goes into each one, and its existing comment moves into the forward method. In the TextChanged path the check changes nothing.

ResetValuesAddUpdate keeps clearing the flags and keeps calling loadTaxData at the end. In between it switches on lastSource. One edge case needs care: a GST amount cannot be worked back at a zero rate, because the backward formula divides by tax. A custom rate of "0", or the first keystroke of "0.25", would otherwise produce Infinity or NaN. When the source is the GST amount and tax is 0, the method runs the forward calculation instead and sets lastSource to PriceExecGST. That overwrites the GST box with 0.00. The excluding price is now the only meaningful figure left, so it has to become the one that survives. If I left lastSource alone, finishing "0.25" would work back from 0.00 and zero out the price. The including-price path needs no guard at zero: tax / (100 + tax) is 0, so GST is 0 and the price equals the total.

Here are the two earlier examples under the new code. Including 118 at 18%, then 12%, keeps 118. GST becomes 118 × 12 / 112, about 12.643, shown as 12.64, and the excluding price is about 105.357, shown as 105.36. A GST amount of 36 at 18%, then 12%, keeps 36, with an excluding price of 36 × 100 / 12 = 300.00 and an including price of 336.00. An excluding price of 200 at 18%, then 12%, still gives 24.00 and 224.00, the same as today.

ButtonClear should give a clean slate, so it also puts lastSource back to PriceExecGST. Its doc comment gains a sentence saying so. It already blanks the three boxes with the flags off, and that stays. I also have to fix the comments that the change makes false. The header says ResetValuesAddUpdate recomputes from the price excluding GST. The ResetValuesAddUpdate summary says it repeats the forward calculation. Both now describe recalculation from the last-typed box, and the summary also describes the zero-rate fallback. The handler summaries with their worked examples stay true as written.

One interaction to check: a preset tap first clears txtPercentage. That raises txtPercentage_TextChanged, which sets tax to 5 and calls ResetValuesAddUpdate. The tap handler then sets its own rate and calls it again. With a kept source this is harmless. The first pass computes at 5% from the user's box, and the second recomputes from the same untouched box at the tapped rate. The source box is never written by its own calculation, so no precision is lost between passes. A parse failure in the custom rate still jumps to the catch before ResetValuesAddUpdate runs, so nothing changes there.

Nothing outside the page changes. The page is still built with a plain constructor and given a title by the main page. No public member, XAML event name or control name changes, and every handler keeps its signature.

A UI test should pin down the two backward cases above: 118 at 18% then 12% keeps 118 and shows 12.64 and 105.36, and 36 at 18% then 12% shows 300.00 and 336.00. It should also cover the excluding-price case, which must still give 24.00 and 224.00. For the zero-rate case, typing GST 36 and then custom "0" then "0.25" should end with the excluding price at 200.00 and not 0.00. After Clear, typing an excluding price and changing the rate should behave as it does today.

@@ -2,7 +2,8 @@
  * Calculates GST for an entered amount: a price excluding GST, the GST amount or a price including
  * GST, from any one of them. The rate is held in the shared tax field and is set by tapping one of
  * the four preset images or by typing a custom percentage. ResetValuesAddUpdate recomputes from
- * the price excluding GST. Three focus flags make sure only the box the user is editing drives
+ * whichever box the user last typed in, so that figure is kept and the other two follow the new
+ * rate. Three focus flags make sure only the box the user is editing drives
  * recalculation. loadTaxData then shows the rate and the amount split evenly into centre and state
  * halves.
  */
@@ -29,6 +30,23 @@
         bool PriceIncGSTFocused;
         bool GSTPercentageFocused;
         bool PriceExecGSTFocused;
+
+        /// <summary>
+        /// The three boxes a calculation can start from.
+        /// </summary>
+        enum GSTSource
+        {
+            PriceExecGST,
+            GSTAmount,
+            PriceIncGST
+        }
+
+        /// <summary>
+        /// The box the user last typed in. A rate change recalculates from this box so the figure
+        /// the user entered is kept and the other two follow the new rate. It starts with, and
+        /// Clear returns to, the price excluding GST.
+        /// </summary>
+        GSTSource lastSource = GSTSource.PriceExecGST;
 
         public GST()
         {
@@ -151,22 +169,32 @@
         {
             if (PriceExecGSTFocused)
             {
-                // Text that does not parse, including an empty box, blanks the two derived boxes
-                // instead of showing stale results.
-                if (!double.TryParse(txtPriceExecGST.Text.Trim(), out double price))
-                {
-                    txtGSTPercentage.Text = "";
-                    txtPriceIncGST.Text = "";
-                }
-                else
-                {
-                    double GSTPercentage = ((price * tax) / 100);
-                    txtGSTPercentage.Text = string.Format("{0:N}", GSTPercentage);
-
-                    double priceIncGST = price + GSTPercentage;
-                    txtPriceIncGST.Text = string.Format("{0:N}", priceIncGST);
-                }
+                lastSource = GSTSource.PriceExecGST;
+                CalculateFromPriceExecGST();
                 loadTaxData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the GST amount and the price including GST from the price excluding GST.
+        /// </summary>
+        private void CalculateFromPriceExecGST()
+        {
+            // Text that does not parse, including an empty box, blanks the two derived boxes
+            // instead of showing stale results. The null check comes first because a box that has
+            // never been edited may have null Text.
+            if (txtPriceExecGST.Text == null || !double.TryParse(txtPriceExecGST.Text.Trim(), out double price))
+            {
+                txtGSTPercentage.Text = "";
+                txtPriceIncGST.Text = "";
+            }
+            else
+            {
+                double GSTPercentage = ((price * tax) / 100);
+                txtGSTPercentage.Text = string.Format("{0:N}", GSTPercentage);
+
+                double priceIncGST = price + GSTPercentage;
+                txtPriceIncGST.Text = string.Format("{0:N}", priceIncGST);
             }
         }
 
@@ -178,20 +206,29 @@
         {
             if (GSTPercentageFocused)
             {
-                if (!double.TryParse(txtGSTPercentage.Text.Trim(), out double GSTPercentageValue))
-                {
-                    txtPriceExecGST.Text = "";
-                    txtPriceIncGST.Text = "";
-                }
-                else
-                {
-                    double priceValue = (GSTPercentageValue * 100) / tax;
-                    txtPriceExecGST.Text = string.Format("{0:N}", priceValue);
-
-                    double priceIncGSTValue = priceValue + GSTPercentageValue;
-                    txtPriceIncGST.Text = string.Format("{0:N}", priceIncGSTValue);
-                }
+                lastSource = GSTSource.GSTAmount;
+                CalculateFromGSTAmount();
                 loadTaxData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the price excluding GST and the price including GST from the GST amount.
+        /// </summary>
+        private void CalculateFromGSTAmount()
+        {
+            if (txtGSTPercentage.Text == null || !double.TryParse(txtGSTPercentage.Text.Trim(), out double GSTPercentageValue))
+            {
+                txtPriceExecGST.Text = "";
+                txtPriceIncGST.Text = "";
+            }
+            else
+            {
+                double priceValue = (GSTPercentageValue * 100) / tax;
+                txtPriceExecGST.Text = string.Format("{0:N}", priceValue);
+
+                double priceIncGSTValue = priceValue + GSTPercentageValue;
+                txtPriceIncGST.Text = string.Format("{0:N}", priceIncGSTValue);
             }
         }
 
@@ -203,22 +240,31 @@
         {
             if (PriceIncGSTFocused)
             {
-                if (!double.TryParse(txtPriceIncGST.Text.Trim(), out double priceIncGSTValue))
-                {
-                    txtGSTPercentage.Text = "";
-                    txtPriceExecGST.Text = "";
-                }
-                else
-                {
-
-                    double taxvalue = priceIncGSTValue * tax / (100 + tax);
-                    double priceValue = priceIncGSTValue - taxvalue;
-
-                    txtGSTPercentage.Text = string.Format("{0:N}", taxvalue);
-
-                    txtPriceExecGST.Text = string.Format("{0:N}", priceValue);
-                }
+                lastSource = GSTSource.PriceIncGST;
+                CalculateFromPriceIncGST();
                 loadTaxData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the GST amount and the price excluding GST from the price including GST.
+        /// </summary>
+        private void CalculateFromPriceIncGST()
+        {
+            if (txtPriceIncGST.Text == null || !double.TryParse(txtPriceIncGST.Text.Trim(), out double priceIncGSTValue))
+            {
+                txtGSTPercentage.Text = "";
+                txtPriceExecGST.Text = "";
+            }
+            else
+            {
+
+                double taxvalue = priceIncGSTValue * tax / (100 + tax);
+                double priceValue = priceIncGSTValue - taxvalue;
+
+                txtGSTPercentage.Text = string.Format("{0:N}", taxvalue);
+
+                txtPriceExecGST.Text = string.Format("{0:N}", priceValue);
             }
         }
         void txtPriceIncGST_Focused(object sender, FocusEventArgs e)
@@ -243,8 +289,10 @@
 
         /// <summary>
         /// Runs after a rate change. It clears all focus flags before writing so the TextChanged
-        /// handlers of the boxes it updates do nothing. It then repeats the forward calculation
-        /// from the price excluding GST, so the other two boxes reflect the new rate.
+        /// handlers of the boxes it updates do nothing. It then repeats the calculation from the
+        /// box the user last typed in, so that figure stays as entered and the other two boxes
+        /// reflect the new rate. A GST amount cannot be worked back at a zero rate, so in that case
+        /// the price excluding GST drives the calculation and becomes the kept figure.
         /// </summary>
         private void ResetValuesAddUpdate()
         {
@@ -252,33 +300,40 @@
             GSTPercentageFocused = false;
             PriceExecGSTFocused = false;
 
-            // The null check comes first because a box that has never been edited may have null
-            // Text.
-            if (txtPriceExecGST.Text == null || !double.TryParse(txtPriceExecGST.Text.Trim(), out double price))
-            {
-                txtGSTPercentage.Text = "";
-                txtPriceIncGST.Text = "";
-            }
-            else
-            {
-                double GSTPercentage = ((price * tax) / 100);
-                txtGSTPercentage.Text = string.Format("{0:N}", GSTPercentage);
-
-                double priceIncGST = price + GSTPercentage;
-                txtPriceIncGST.Text = string.Format("{0:N}", priceIncGST);
+            switch (lastSource)
+            {
+                case GSTSource.PriceIncGST:
+                    CalculateFromPriceIncGST();
+                    break;
+                case GSTSource.GSTAmount:
+                    if (tax == 0)
+                    {
+                        lastSource = GSTSource.PriceExecGST;
+                        CalculateFromPriceExecGST();
+                    }
+                    else
+                    {
+                        CalculateFromGSTAmount();
+                    }
+                    break;
+                default:
+                    CalculateFromPriceExecGST();
+                    break;
             }
             loadTaxData();
         }
 
         /// <summary>
         /// Flags are cleared first so the blanking below does not start any recalculation. The rate
-        /// labels keep their last values.
+        /// labels keep their last values. The next rate change works from the price excluding GST
+        /// again.
         /// </summary>
         void ButtonClear_Clicked(object sender, EventArgs e)
         {
             PriceIncGSTFocused = false;
             GSTPercentageFocused = false;
             PriceExecGSTFocused = false;
+            lastSource = GSTSource.PriceExecGST;
 
             txtGSTPercentage.Text = "";
             txtPriceExecGST.Text = "";
